A recency band can be stored with an upper bound equal to or below its lower bound, and nothing in the mapped table objects. Such a band can never match a customer, so the mistake goes unnoticed. Let whoever configures the model ask for the database to refuse these bands. It must be optional, and the model must stay as it is for anyone who does not ask.

The header comment says it plainly: only the lower bound's uniqueness is enforced. The upper bound is mapped with a numeric(14, 2) type and a column name, and nothing relates it to the lower one. The column names give a half-open range, greater than or equal to RECENCIA_MAIOR_IGUAL_QUE and less than RECENCIA_MENOR_QUE, so a band whose upper bound is not strictly greater is empty. It saves cleanly and then matches nobody.

The rule compares two columns of the same row, which is exactly what a check constraint expresses, so it belongs in this mapping. I do not want it on unconditionally: it would alter the model for every existing consumer, and a table that already holds an inverted band would refuse the constraint when it is applied. So I make it a constructor choice that defaults to off. I write two constructors rather than one with an optional parameter, because assembly scanning for configurations needs a real parameterless constructor, and whoever registers this map is probably using either that or a plain new. Both keep working and get no constraint.

Take a band with lower bound 30 and upper bound 10. Today the mapping declares nothing against it, so both values are stored. With the option on and the constraint present in the database, 10 > 30 is false and the insert is refused. A band from 30 to 30 is refused too, since the comparison is strict, while 30 to 60 passes. With the option off, all three behave as they do now. If the upper bound is null, should the column allow it, the comparison is unknown and a check constraint lets the row through, which suits a last band with no ceiling.

The option has limits. EF does not evaluate the constraint itself, so a bad band surfaces as a database error on save, and only where the schema has been created or migrated from a model with the option on. It says nothing about two bands overlapping, because that needs other rows. I add the constraint through builder.Metadata, as AddCheckConstraint there avoids the entity builder method that later EF versions mark obsolete. The column names in the SQL go unquoted, which assumes a provider that accepts them that way; that is probably so here, but still has to be checked. The header comment also needs correcting, since its claim about what is enforced now holds only by default.

A test should build the model both ways: with the parameterless constructor the entity has no check constraint, and with true it has exactly one, carrying the expected name and SQL. Against a real database, 30 to 10 and 30 to 30 should fail and 30 to 60 should save.

@@ -1,8 +1,9 @@
 /*
  * Maps CrmCategoriaFaixaRecencium onto LX_CRM.CRM_CATEGORIA_FAIXA_RECENCIA. It mirrors the
  * frequency-band map: chain-scoped rows with a one-character code, a description, and lower and
- * upper bounds held as numeric(14, 2). Only the lower bound's uniqueness is enforced, through the
- * index below.
+ * upper bounds held as numeric(14, 2). By default only the lower bound's uniqueness is enforced,
+ * through the index below. A check that the upper bound is above the lower one can be switched on
+ * through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,22 @@
 {
     public class CrmCategoriaFaixaRecenciumMap : IEntityTypeConfiguration<CrmCategoriaFaixaRecencium>
     {
+        private readonly bool _exigirIntervaloValido;
+
+        // Stays a separate constructor, not an optional parameter, because assembly scanning only
+        // picks up configurations that have a parameterless one.
+        public CrmCategoriaFaixaRecenciumMap()
+            : this(false)
+        {
+        }
+
+        // When exigirIntervaloValido is true, the model carries a check constraint that refuses
+        // bands whose upper bound is not above the lower bound.
+        public CrmCategoriaFaixaRecenciumMap(bool exigirIntervaloValido)
+        {
+            _exigirIntervaloValido = exigirIntervaloValido;
+        }
+
         public void Configure(EntityTypeBuilder<CrmCategoriaFaixaRecencium> builder)
         {
             // The key constraint gets the fixed name XPK_CRM_CATEGORIA_FAIXA_RECENCIA instead of
@@ -57,6 +74,16 @@
                 .HasColumnType("numeric(14, 2)")
                 .HasColumnName("RECENCIA_MENOR_QUE");
 
+            // The range is half-open, so equal bounds are as empty as inverted ones and the
+            // comparison is strict. The database enforces this, not EF, and only once the
+            // constraint exists there. Overlapping bands are not covered.
+            if (_exigirIntervaloValido)
+            {
+                builder.Metadata.AddCheckConstraint(
+                    "CK_CRM_CATEGORIA_FAIXA_RECENCIA",
+                    "RECENCIA_MENOR_QUE > RECENCIA_MAIOR_IGUAL_QUE");
+            }
+
             // ClientSetNull means the database does not cascade. EF nulls IdBandeiraRede only on
             // loaded bands when their chain is deleted, and unloaded bands cause the delete to be
             // refused.
